The menu tests only ever pick "Fantastic" and look at two of the six graphics entries, "Simple" and "Fantastic". Nothing checks that the other four levels can be chosen, saved and applied. Nothing checks that exactly one entry is highlighted at a time, or that the highlight is still right after leaving the graphics submenu with Back and opening it again. A slip in any of those would get past the suite. The tests should cover every quality level, make sure only one entry is marked, and check that the submenu is left and reopened cleanly.

Today the first test opens "Graphics" and checks that "Simple" is drawn yellow. It clicks "Fantastic", then checks that the "quality" pref is 5, that `QualitySettings.currentLevel` is Fantastic, that "Fantastic" is yellow and that "Simple" is white. The restart test checks only that "Fantastic" is yellow again after `Application.Quit()` and a new `Host`. Two of the six `QualityLevel` values are exercised. A bug in the label-to-level mapping for Fastest, Fast, Good or Beautiful would go unnoticed, and so would a highlight that stays on the old entry when a new one is picked. The colour checks name single entries, so a menu that marks two entries yellow still passes.

The most useful piece is a helper that returns the names of all quality entries currently drawn yellow. With it, "only X is marked" becomes one assertion. I take the candidate names from `Enum.GetNames(typeof(QualityLevel))` rather than a hand-written list, so the helper stays tied to the enum the menu uses. It filters `GUI.drawn` to entries whose text is one of those names and whose colour equals `Color.yellow`. I compare with `Equals`, which matches what `Assert.Equal` already does with colours in this file, so I do not depend on an equality operator on the colour type. I add `Distinct()` in case an entry is drawn more than once in a frame. That cannot hide a double mark, because two marked entries have different texts. If a level is not drawn at all, the helper simply omits it instead of throwing, whereas `Drawn(...).color` would throw a null reference.

I could have written the coverage as six copies of the first test, but a `[Theory]` with one `[InlineData]` per `QualityLevel` fits better. Xunit is already imported, and an enum value is a valid attribute argument. For each level the theory opens Graphics, clicks `level.ToString()`, and checks three things: the stored pref equals `(int)level`, `QualitySettings.currentLevel` equals `level`, and the helper returns exactly `{ level.ToString() }`. It also checks `Loop.errors` is 0, as the first test does. I rely on the drawn labels matching the enum names. That holds for "Simple" and "Fantastic", which the existing tests already look up by name, and it is probably true of the rest.

Take Fastest as an example. Its integer value is 0, and `PlayerPrefs.GetInt` probably returns 0 for a missing key. So the pref assertion alone cannot tell "saved as Fastest" from "never saved". The `currentLevel` and highlight assertions cover that case: if the click did nothing, the level would stay at whatever the menu starts with, which is Simple, and the helper would return `{ "Simple" }`. For Fantastic the new lines give pref 5, `currentLevel` Fantastic and marked `{ "Fantastic" }`, the same as the existing test. The Simple case clicks the entry that is already marked and must leave it as the only mark. That catches any toggle-off behaviour.

I sharpen the first test without dropping any of its checks. Right after opening Graphics, I also assert that the marked set is exactly `{ "Simple" }`. After clicking Fantastic, I assert it is exactly `{ "Fantastic" }`, on top of the existing yellow and white checks. After "Back", I assert that "Fantastic" is no longer drawn and "Single player" is. This relies on `GUI.drawn` holding only the latest frame, which the existing assertions already assume: "Simple" turns white after the click, so stale entries cannot linger. That pins down that Back really leaves the submenu before "Single player" is clicked. Without it, that click could land on a leftover button.

A separate fact covers reopening within one run. It opens Graphics, picks Fastest, goes Back, and opens Graphics again. Then it asserts that the marked set is `{ "Fastest" }` and the current level is Fastest. The restart test covers persistence across runs, but not a submenu that might rebuild its highlight from a stale default when it is entered a second time. I chose Fastest on purpose, because it sits at the opposite end of the enum from Fantastic, which the other tests already use.

In the restart test I add two checks after the existing yellow assertion: that the marked set is exactly `{ "Fantastic" }`, and that the "quality" pref read in the new session is 5. The pref check depends on the new `Host` reading preferences back from `PlayerPrefs.file`, which is probably what makes the yellow mark come back in the first place. The `finally` block that deletes the temp file and resets `PlayerPrefs.file` stays as it is, so the new checks run before cleanup.

The theory cases and the new fact each build their own `Host`, like every existing test. I expect state to be reset the same way it is for them. The first test's starting assertion on "Simple" already depends on that reset, because other tests leave Fantastic selected. Parallel execution is disabled at the assembly level, so the shared static `GUI.drawn` and `QualitySettings` cannot be touched by two cases at once.

No production names change, and no existing assertion is removed or loosened. Only the helper, one theory and one fact are new, and they live inside the test class.

@@ -11,6 +11,13 @@
 {
 	static GUI.Drawn Drawn(string text) { return GUI.drawn.FirstOrDefault(d => d.text == text); }
 
+	// names of the quality entries currently highlighted
+	static string[] Marked()
+	{
+		string[] levels = Enum.GetNames(typeof(QualityLevel));
+		return GUI.drawn.Where(d => levels.Contains(d.text) && d.color.Equals(Color.yellow)).Select(d => d.text).Distinct().ToArray();
+	}
+
 	[Fact]
 	public void Graphics_quality_is_kept_and_marked_and_single_player_loads_the_level()
 	{
@@ -18,19 +25,59 @@
 		host.Click("Graphics");
 		host.Frames(0.1f);
 		Assert.Equal(Color.yellow, Drawn("Simple").color);
+		Assert.Equal(new[] { "Simple" }, Marked());
 		host.Click("Fantastic");
 		host.Frames(0.1f);
 		Assert.Equal(5, PlayerPrefs.GetInt("quality"));
 		Assert.Equal(QualityLevel.Fantastic, QualitySettings.currentLevel);
 		Assert.Equal(Color.yellow, Drawn("Fantastic").color);
 		Assert.Equal(Color.white, Drawn("Simple").color);
+		Assert.Equal(new[] { "Fantastic" }, Marked());
 		host.Click("Back");
 		host.Frames(0.1f);
+		Assert.Null(Drawn("Fantastic"));
+		Assert.NotNull(Drawn("Single player"));
 		host.Click("Single player");
 		host.Frames(0.1f);
 		Assert.Equal(0, PlayerPrefs.GetInt("multiplayer"));
 		Assert.NotNull(GameObject.Find("MPgame"));
 		Assert.Equal(0, Loop.errors);
+	}
+
+	[Theory]
+	[InlineData(QualityLevel.Fastest)]
+	[InlineData(QualityLevel.Fast)]
+	[InlineData(QualityLevel.Simple)]
+	[InlineData(QualityLevel.Good)]
+	[InlineData(QualityLevel.Beautiful)]
+	[InlineData(QualityLevel.Fantastic)]
+	public void Every_graphics_level_can_be_chosen_and_is_the_only_one_marked(QualityLevel level)
+	{
+		Host host = new Host();
+		host.Click("Graphics");
+		host.Frames(0.1f);
+		host.Click(level.ToString());
+		host.Frames(0.1f);
+		Assert.Equal((int)level, PlayerPrefs.GetInt("quality"));
+		Assert.Equal(level, QualitySettings.currentLevel);
+		Assert.Equal(new[] { level.ToString() }, Marked());
+		Assert.Equal(0, Loop.errors);
+	}
+
+	[Fact]
+	public void The_graphics_mark_survives_leaving_and_reopening_the_submenu()
+	{
+		Host host = new Host();
+		host.Click("Graphics");
+		host.Frames(0.1f);
+		host.Click("Fastest");
+		host.Frames(0.1f);
+		host.Click("Back");
+		host.Frames(0.1f);
+		host.Click("Graphics");
+		host.Frames(0.1f);
+		Assert.Equal(new[] { "Fastest" }, Marked());
+		Assert.Equal(QualityLevel.Fastest, QualitySettings.currentLevel);
 	}
 
 	[Fact]
@@ -49,6 +96,8 @@
 			host.Click("Graphics");
 			host.Frames(0.1f);
 			Assert.Equal(Color.yellow, Drawn("Fantastic").color);
+			Assert.Equal(new[] { "Fantastic" }, Marked());
+			Assert.Equal(5, PlayerPrefs.GetInt("quality"));
 		}
 		finally
 		{
